A miss can never be won back. Once the player drops below the starting number of misses, the count only goes down until the game ends, however long a run of catches and beats follows. That makes long combos worth score only. I want an optional rule: after a set number of catches or beats in a row, one miss is given back, never above the starting number, with an optional sound when it happens. A miss breaks the run. The rule must be off by default, so current scenes and scoring behave exactly as they do now.

Today currentMissCount starts at missCount in Start and only changes in Miss, where it is decremented and the game ends once it reaches zero or below. Catch and Beat raise Combo and currentScore, refresh the combo display and call Restart, but they never touch the miss counter. So the only reward for a clean streak is score. A streak-based way to win back a miss is the natural next piece of the round loop, and it belongs in this class because this class owns the counter and the HUD refresh for it.

The obvious shortcut would be to hang the rule on Combo, for example restoring a miss whenever Combo is a multiple of some number. That does not work here. The Combo setter clamps to maxCombo, so once a player reaches the cap, Combo stays at that value on every further success. With the default of 50 and a step of 10, 50 is a multiple of 10, so every single catch after the cap would restore a miss. The setter also triggers achievements on exact values, and I do not want life logic mixed with that. So I keep a separate run counter that is not clamped and is reset to zero each time it pays out.

I expose the counter as a public read-only auto-property named currentStreak, next to currentMissCount, in the same style as the other round state. The HUD probably wants to show progress toward the next restored miss later, and a private field would rule that out. It is set to zero in Start beside currentMissCount and reset in Miss together with the combo, so a miss always breaks the run.

The option is a public int, restoreMissStreak, that defaults to 0. Zero or any negative value turns the rule off, and the counter is then never advanced. This keeps every existing scene as it is. Start already throws when required references are missing. I do not add the optional sound, restoreMissSound, to that check, because it is meant to be optional. It is played only when it is set, unlike the other sounds, which are played without a check.

The work happens in one private method that both Catch and Beat call right after adding their score, so the two paths cannot drift apart. It returns at once when the rule is off. Otherwise it advances the counter, and once the counter reaches restoreMissStreak it resets it to zero. If currentMissCount is below missCount, it then increments the count, calls gameHUD.UpdateMiss and plays the sound. The HUD draws one icon per remaining miss from currentMissCount, so the extra UpdateMiss call is enough to show the miss that came back.

I have to decide what happens when the player is already at full misses when the run completes. I reset the counter anyway and give nothing. Banking the reward would mean a hidden stock of misses above missCount, which the HUD cannot show and which would break the cap. A run that pays out with nothing to restore just starts counting again.

Here is an example with restoreMissStreak at 5 and missCount at 5. The player misses once, leaving currentMissCount at 4, then catches five times in a row. Under the present code the count stays at 4. Under the new code the fifth catch brings it back to 5 and currentStreak returns to 0. Score is unchanged in both cases, because the score line runs before the new call and does not depend on it. With bountyCatch at 2, the five catches after the miss still add 2, 4, 6, 8 and 10.

Here is a second example with the same settings. The player has never missed and catches five times. currentMissCount stays at 5, the counter resets, and no sound plays. If the player instead misses after four catches, currentStreak goes back to 0 in Miss, the miss is taken as usual, and the next five successes are needed before anything is given back.

Order within Catch and Beat matters a little. The new call comes before gameHUD.UpdateComboAndResult and Restart, so any miss that comes back is already counted before the next round's coroutine is scheduled. Miss can never be reached with a restored count that would skip Finish, since Miss decrements before it checks for zero or below.

A test should pin down several things. With the default of 0, a Catch after a Miss leaves currentMissCount one below missCount and currentStreak at 0. With restoreMissStreak set to 2, two catches after a miss bring the count back to missCount and leave currentStreak at 0. At full misses, further catches never push currentMissCount above missCount. A miss in the middle of a run resets currentStreak to 0. The existing check that one catch adds bountyCatch to the score must still hold, because the scoring lines are untouched.

@@ -30,6 +30,12 @@
 	public float restartTime = 3f;
 	public float finishTime = 1.5f;
 
+	// Every restoreMissStreak catches or beats in a row give back one miss, never above
+	// missCount. 0 or less turns the bonus off.
+	public int restoreMissStreak = 0;
+	// Optional; played when a miss is given back.
+	public AudioSource restoreMissSound;
+
 	private int _combo;
 
 	private bool isStartNextRound;
@@ -38,6 +44,8 @@
 	public bool isGameStart { get; private set; }
 	public int currentRound { get; private set; }
 	public int currentMissCount { get; private set; }
+	// Catches and beats in a row since the last miss or the last restored miss.
+	public int currentStreak { get; private set; }
 	public int currentScore { get; private set; }
 	public int bestScore { get; private set; }
 
@@ -86,6 +94,7 @@
 
 		currentScore = 0;
 		currentMissCount = missCount;
+		currentStreak = 0;
 
 		gameHUD.UpdateComboAndResult();
 		gameHUD.UpdateMiss();
@@ -142,6 +151,8 @@
 	{
 		missSound.Play();
 
+		currentStreak = 0;
+
 		Combo = 0;
 		
 		gameHUD.UpdateComboAndResult();
@@ -163,6 +174,8 @@
 		// Score scales with the combo after it is incremented: with bountyCatch 2, a catch that
 		// lifts the combo from 2 to 3 adds 6.
 		currentScore += bountyCatch * Combo;
+
+		CountSuccess();
 		
 		gameHUD.UpdateComboAndResult();
 		
@@ -176,9 +189,38 @@
 		Combo++;
 		currentScore += bountyBeat * Combo;
 
+		CountSuccess();
+
 		gameHUD.UpdateComboAndResult();
 		
 		Restart();
+	}
+
+	/// <summary>
+	/// Counts a catch or beat towards the streak; each full restoreMissStreak gives back one
+	/// miss, up to missCount. Does nothing while restoreMissStreak is 0 or less.
+	/// </summary>
+	private void CountSuccess()
+	{
+		if (restoreMissStreak <= 0)
+			return;
+
+		currentStreak++;
+
+		if (currentStreak < restoreMissStreak)
+			return;
+
+		// The streak pays out even at full misses, so nothing is banked above missCount.
+		currentStreak = 0;
+
+		if (currentMissCount >= missCount)
+			return;
+
+		currentMissCount++;
+		gameHUD.UpdateMiss();
+
+		if (restoreMissSound != null)
+			restoreMissSound.Play();
 	}
 
 	public void Restart( )
